The plan commands on the plugin view can only be run by clicking their buttons, which is slow for anyone typing values into several boxes. Make the keyboard work too: Ctrl+S saves, Ctrl+Shift+S opens Save As, Ctrl+Shift+A applies, Esc cancels and F1 shows help.

Apply, Save and Save As must respect the same availability as their buttons, include the value still being typed, and stop if that value is refused. Esc drops unfinished text and unsaved changes, and stays available to the host when there is nothing to drop. Holding a key must not repeat the command. Delete stays click-only.

Today the view registers routed-event handlers for modified settings and power plan changes, and button click handlers reach the presenter. Nothing in that setup listens for keys. Someone who tabs through text boxes entering numbers has to leave the keyboard for every Apply, Save or Save As. The need is a key route into the same operations, with the same rules as the buttons.

The simplest idea is to map each key straight to a presenter call. That is wrong for text boxes. When the user clicks Save with the mouse, focus leaves the box first, and a value that commits on losing focus has its chance to reach the setting before the click handler runs. A key press leaves focus where it is, so Ctrl+S could save everything except the number just typed. A shortcut that quietly drops the latest value is worse than none.

I considered calling UpdateSource on the box's binding, since this class already works with text box bindings. That only pushes the value into the binding source. I would have to check whether the text box raises the setting-modified event from a source update or from losing focus, and the shortcut should not depend on the answer. Moving focus on to the next element and then back behaves as Tab does and triggers either kind of wiring, so commitPendingText does that. It only acts when a TextBox has the keyboard focus.

Committing can fail. The refused branch of settingChanged shows an error box and asks the presenter to restore the setting. With the mouse, that box probably interrupts the click, so Save does not follow. With a key, control simply comes back from the focus move and the command would carry on, so the user would dismiss an error and then have the restored value saved. I therefore have that branch set settingRejected, which commitPendingText clears beforehand and reads afterwards. If it is set, the command stops, and focus is already back on the box to correct.

Availability has to be checked after the commit, not before. The presenter drives IsApplyEnabled, IsSaveAsEnabled and IsDirty on the view, and committing a value can change them. Apply and Save As use their two flags. For Save I read btnSave.IsEnabled, because the click handler already refers to that button by name and its own state is the most faithful answer to whether a click would be accepted. I expect that state to follow the dirty flag through a binding in the markup, but that is still to be checked.

Take a box holding 30 where the user types 40 and presses Ctrl+S. Under the present lines nothing on this control reacts, and 40 just sits in the box. Under the new lines getShortcutAction returns Save, focus moves away and back so 40 is committed, and if it is accepted and btnSave is enabled, savePlan runs. If 40 is refused, settingRejected is true, commitPendingText returns false and savePlan is not called, though the key still counts as handled.

Esc needs the opposite treatment. Committing text only to cancel it would be pointless and could raise an error box for a value the user is abandoning. Leaving the text alone is no better, because it would be committed later when focus moves. So discardPendingText refreshes the box from its binding source and reports whether the text changed. The presenter's Cancel is then called only when IsDirty is true.

With the same 30 and 40, Esc in an otherwise clean view puts 30 back. The comparison of "30" with "40" reports a discard, the key is marked handled, and Cancel is not called. A second Esc finds 30 unchanged and IsDirty false, so runShortcut returns false and the event travels on. That matters because the view lives inside a host that may have its own use for Esc, such as closing a window. The other shortcuts are always marked handled once recognised, even when the command is unavailable, so the host does not do something unrelated with Ctrl+S.

Holding a key down produces repeated KeyDown events. Without care, a held Ctrl+S would save several times, and a held Esc would cancel on the first event and pass the next one to the host. I check IsRepeat after recognising the combination and swallow the repeat without running anything. The first press has already gone wherever it belongs, so nothing is lost.

I considered routed commands with command bindings. They need execute and can-execute pairs, and a command that cannot execute still consumes its key unless routing is explicitly continued, which is easy to miss for Esc. They also evaluate availability before the handler gets the chance to commit pending text, the wrong order here. A single KeyDown handler added with AddHandler resembles the existing setup methods and keeps the order visible. Unlike the handlers for settings and power plans, it does not ask for events already handled, so a child control that consumes Esc itself keeps it.

Modifiers are compared for equality rather than tested as flags. Ctrl+S and Ctrl+Shift+S therefore stay distinct, and AltGr combinations, which arrive as Ctrl plus Alt, match nothing, so people whose layout types letters that way are not surprised. Ctrl+Enter would be a tempting choice for Apply, but a focused button reacts to Enter itself and could run its own command instead, so I use Ctrl+Shift+A. Delete gets no key, because removing a plan by a slip of the hand costs too much.

To keep click and key behaviour identical, the bodies of the Save and Save As click handlers become savePlan and saveAsPlan, and the click handlers call them. Clicks keep their present behaviour, including the cursor handling around Save. The wait cursor is still set on the button only, so a keyboard save with the pointer elsewhere may not show it. I accept that rather than alter what the button does today. The event-handler signatures stay as they are, since the markup probably refers to them by name.

Registration belongs in initialize after the design-mode return, next to the other setup calls, so the designer never gets a key handler that would reach for a missing presenter. It comes before setupPresenter, which is harmless because key events can only arrive once the view is displayed and focused. The presenter is constructed with this control and keeps setting the same IWindow flags, so it needs no change. The only new import is System.Windows.Input.

Tests should pin down the mapping first, including that Ctrl+Alt+S and plain S yield nothing. Beyond that, a hosted view should show that Ctrl+S in a focused box saves the typed value, that a refused value prevents the save, and that Apply and Save As do nothing while their flags are false. Esc deserves its own cases: pending text only, unsaved changes only, and neither, with the last leaving the event unhandled. One more case should send a repeated key and check that the command runs once.

@@ -4,12 +4,14 @@
  * the designer, registers routed-event handlers and settings-watcher callbacks before the
  * presenter is created. The watcher is started when the control is loaded and stopped when it is
  * closed. The IWindow flag properties raise PropertyChanged only when their value actually
- * changes.
+ * changes. Keyboard shortcuts run the same operations as the buttons, after committing the text
+ * that is still being typed; Esc discards that text instead.
  */
 #region using
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.ComponentModel;
 
@@ -37,6 +39,19 @@
 		private bool isApplyEnabled;
 		private bool isSaveAsEnabled;
 		private bool isDeleteEnabled;
+		// Set when settingChanged refuses a value, so a shortcut can tell that its commit failed.
+		private bool settingRejected;
+
+		// Operations that can be started from the keyboard. Delete is left out on purpose.
+		private enum ShortcutAction
+		{
+			None,
+			Apply,
+			Save,
+			SaveAs,
+			Cancel,
+			Help
+		}
 
 		private AlienFusionPresenter afusionPresenter;
 
@@ -102,6 +117,7 @@
 				return;
 			setupSettingsWatcher();
 			setupPowerPlanWatcher();
+			setupKeyboardShortcuts();
 			// The presenter is created last; the watcher callbacks registered earlier only fire
 			// after start() is called in loaded.
 			setupPresenter();
@@ -125,6 +141,13 @@
 			AddHandler(CustomRoutedEvents.PowerPlanChangedEvent, new System.Windows.RoutedEventHandler(powerPlanChanged), true);
 		}
 
+		private void setupKeyboardShortcuts()
+		{
+			// Keys already handled by a child element, such as Esc in an open drop-down, are not
+			// treated as shortcuts.
+			AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(shortcutKeyDown));
+		}
+
 		private void setupPresenter()
 		{
 			afusionPresenter = GarriVel.AlienFusion.Classes.Factories.ObjectFactory.NewAlienFusionPresenterClass(this);
@@ -154,6 +177,7 @@
 			}
 			else
 			{
+				settingRejected = true;
 				GarriVel.Tools.MsgBox.Show(Properties.Resources.Error, Properties.Resources.InvalidSetting + " " + setting.Name);
 				afusionPresenter.RestoreSetting(setting);
 				System.Windows.Controls.TextBox tb = e.OriginalSource as System.Windows.Controls.TextBox;
@@ -229,6 +253,132 @@
 		}
 		#endregion
 
+		#region Keyboard Shortcuts
+		private void shortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			ShortcutAction action = getShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+			if (action == ShortcutAction.None)
+				return;
+
+			// A held key runs its operation once; the repeats are swallowed.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			e.Handled = runShortcut(action);
+		}
+
+		/// <summary>
+		/// Maps a key and its exact modifiers to an operation, or to None.
+		/// </summary>
+		private static ShortcutAction getShortcutAction(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				if (key == Key.Escape)
+					return ShortcutAction.Cancel;
+				if (key == Key.F1)
+					return ShortcutAction.Help;
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				if (key == Key.S)
+					return ShortcutAction.Save;
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				if (key == Key.S)
+					return ShortcutAction.SaveAs;
+				if (key == Key.A)
+					return ShortcutAction.Apply;
+			}
+
+			return ShortcutAction.None;
+		}
+
+		/// <summary>
+		/// Runs the operation if it is available. Returns false when the key should be left to
+		/// the host.
+		/// </summary>
+		private bool runShortcut(ShortcutAction action)
+		{
+			// Availability is read after the commit, because the commit can change it.
+			switch (action)
+			{
+				case ShortcutAction.Apply:
+					if (commitPendingText() && IsApplyEnabled)
+						afusionPresenter.Apply();
+					return true;
+				case ShortcutAction.Save:
+					if (commitPendingText() && btnSave.IsEnabled)
+						savePlan();
+					return true;
+				case ShortcutAction.SaveAs:
+					if (commitPendingText() && IsSaveAsEnabled)
+						saveAsPlan();
+					return true;
+				case ShortcutAction.Cancel:
+					return cancelChanges();
+				case ShortcutAction.Help:
+					afusionPresenter.ShowHelp();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Commits the text of the focused TextBox the way leaving it with Tab does. Returns false
+		/// when the value was refused.
+		/// </summary>
+		private bool commitPendingText()
+		{
+			System.Windows.Controls.TextBox tb = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+			if (tb == null)
+				return true;
+
+			settingRejected = false;
+			tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			// The user continues in the same box, also to correct a refused value.
+			tb.Focus();
+			return !settingRejected;
+		}
+
+		/// <summary>
+		/// Puts the source value back into the focused TextBox. Returns true when that replaced
+		/// text the user had typed.
+		/// </summary>
+		private bool discardPendingText()
+		{
+			System.Windows.Controls.TextBox tb = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+			if (tb == null)
+				return false;
+
+			System.Windows.Data.BindingExpression be = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+			if (be == null)
+				return false;
+
+			string typedText = tb.Text;
+			be.UpdateTarget();
+			return tb.Text != typedText;
+		}
+
+		/// <summary>
+		/// Drops unfinished text and unsaved changes. Returns false when there was neither.
+		/// </summary>
+		private bool cancelChanges()
+		{
+			bool discarded = discardPendingText();
+			if (!IsDirty)
+				return discarded;
+
+			afusionPresenter.Cancel();
+			return true;
+		}
+		#endregion
+
 		#region Button Event Handlers
 		private void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -236,6 +386,11 @@
 		}
 
 		private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			savePlan();
+		}
+
+		private void savePlan()
 		{
 			// The previous cursor is restored in finally, even if Save throws.
 			var previousCursor = btnSave.Cursor;
@@ -251,6 +406,11 @@
 		}
 
 		private void btnSaveAs_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			saveAsPlan();
+		}
+
+		private void saveAsPlan()
 		{
 			// The dialog is built from the presenter's plan manager and the currently selected
 			// plan; a factory result that is not a Window does nothing.
